The reading group rule can test a document against only one group, the one stored under the "ReadingGroup" option. A workflow that should branch when a document is in any of several groups has to repeat the rule for each. Let a configuration name up to four further groups under "ReadingGroup2" to "ReadingGroup5", and give True when the latest revision is in at least one of them. "ReadingGroup" stays mandatory. Further options that are absent or zero are ignored, but any configured group that does not exist must raise the configuration error, even if another group matches.

The rule reads a single ItemID under ReadingGroupOption, takes its DatabaseID, loads that one group from the knowledge-transfer object and asks it whether the document exists at currentRevision. Nothing in that path looks at any other option. Someone who wants "in group A or in group B" therefore cannot say so in one task, and probably ends up chaining copies of the same rule whose True branches lead to the same place. The limitation comes entirely from how the configuration is read and from the single readingGroup variable that follows; the membership question itself is already asked per group and can be repeated.

The least disruptive way to widen this is to keep the existing option as it is and add optional neighbours. The lookup already works for one key with an ItemID as its value, so the same call with a different key is the form I can rely on. Storing a list of IDs under "ReadingGroup" would look neater, but it would change what a saved configuration holds, and I would have to assume that the configuration supports a list value. Numbered keys leave every stored task readable as it stands. I stop at "ReadingGroup5", which gives five groups in total; the upper bound is a choice, and the keys sit in one array, so raising it later is simple.

"ReadingGroup" itself stays mandatory. One could argue that a task with only "ReadingGroup2" filled in is usable, yet today a missing or zero main ID is a configuration error, and loosening that would turn an error into a result. So the zero check on readingGroupId keeps its place and its meaning, and only the way the ID is obtained moves into a small helper that takes the option name. The helper returns 0 for an absent option, which is exactly what the present local variable does by starting at 0L.

For the further options, 0 has to mean "not used" rather than "broken", because most tasks will leave some of them empty. I filter zeros out after joining the main ID with the others. The main ID has already passed its own check by then, so the filter can never drop it. I also remove duplicates, since the same group may be picked in two slots and loading it twice brings nothing.

The interesting decision is what happens when one configured group no longer exists. If I loaded and asked the groups one at a time and stopped at the first match, a dead ID in a later slot would go unnoticed for documents found early and raise an error for all the rest. The same configuration would then fail or succeed depending on the document, which is hard to diagnose. I prefer to load every configured group first and raise TaskTypeConfigurationException for any that comes back null, and only then ask about membership. The price is up to five loads per execution, and a task that names one group still does one.

That is why the query ends in ToList. Without it the loading would be lazy, and Any would stop at the first match before the later groups were ever resolved, which brings back the behaviour I want to avoid. Once the list is built, Any may stop early without harm, because by then every group is known to exist. The type returned by GetReadingGroupByID never needs to be spelled out this way either, and System.Linq is the only extra import.

Take a task with "ReadingGroup" at 12 and "ReadingGroup2" at 40, and a document whose latest revision is in group 40 only. At present the rule loads group 12, gets a negative answer and returns False, because 40 is never read. With the new lines the IDs are 12 and 40, both groups load, the second one confirms the document and the result is True. Now take "ReadingGroup" at 12 and "ReadingGroup3" at 99, where 99 does not exist and the document is in 12. At present that gives True; afterwards it raises "Reading group ID 99 does not exist".

For a task that has only "ReadingGroup" set to 12, the four extra lookups yield 0, the list holds one group, and the result is the one it gives today. The revision rule is untouched as well: every group is asked about the same currentRevision, so an older revision in any of them still does not count. The description at the top speaks of one group and has to be brought into line. Whatever screen edits these tasks probably needs extra fields before users can fill in the new options, and that still has to be checked separately.

Tests should pin a match in the main group only, a match in a further group only, and no match anywhere. They should also cover a zero in a further slot being ignored, a missing main ID failing even when "ReadingGroup2" is set, and a nonexistent further group raising the error although the main group holds the document. The last case matters most, since it is the one that would quietly break if someone dropped the ToList. A repeated ID should lead to a single load.

@@ -1,10 +1,13 @@
 /*
- * Rule that evaluates to True when the work item's document, at its latest revision, is in the
- * reading group named by the task configuration, and False otherwise. The group ID comes from the
- * ItemID stored under the "ReadingGroup" option. The group itself is loaded through the
- * knowledge-transfer module, which then answers the membership question. A missing or zero ID, or
- * a group that cannot be found, raises TaskTypeConfigurationException instead of producing False.
+ * Rule that evaluates to True when the work item's document, at its latest revision, is in at
+ * least one of the reading groups named by the task configuration, and False otherwise. The main
+ * group ID comes from the ItemID stored under the mandatory "ReadingGroup" option; up to four
+ * further groups may be named under "ReadingGroup2" to "ReadingGroup5". The groups are loaded
+ * through the knowledge-transfer module and then answer the membership question. A missing or zero
+ * main ID, or any configured group that cannot be found, raises TaskTypeConfigurationException
+ * instead of producing a result.
  */
+using System.Linq;
 using Meldanix.Common;
 using Meldanix.Common.Core;
 using Meldanix.Common.Core.Configuration;
@@ -28,6 +31,11 @@
         /// </summary>
         private const string ReadingGroupOption = "ReadingGroup";
 
+        /// <summary>
+        /// These are the keys of the optional further groups. An absent key or a zero ID is ignored.
+        /// </summary>
+        private static readonly string[] AdditionalReadingGroupOptions = { "ReadingGroup2", "ReadingGroup3", "ReadingGroup4", "ReadingGroup5" };
+
         private readonly ITaskExecutionUtils _taskExecutionUtils;
 
         public Execution(ITaskExecutionUtils taskExecutionUtils)
@@ -50,12 +58,7 @@
             var document = (Document)_taskExecutionUtils.WorkItems.GetWorkItemAs<IDocument>(item);
             // The ID stays 0 when the option is absent, and the check below turns that into a
             // configuration error.
-            var readingGroupId = 0L;
-            ItemID readingGroupItemId;
-            if (configuration.TaskConfiguration.TryGetValue(ReadingGroupOption, out readingGroupItemId))
-            {
-                readingGroupId = readingGroupItemId.DatabaseID;
-            }
+            var readingGroupId = GetReadingGroupId(configuration, ReadingGroupOption);
 
             if (readingGroupId == 0)
             {
@@ -69,19 +72,39 @@
             // Membership is tested for LatestRevisionID only, so a document present in the group
             // at an older revision yields False.
             var currentRevision = document.LatestRevisionID;
-            var readingGroup = knowledgeTransfer.GetReadingGroupByID(readingGroupId);
-            if (readingGroup == null)
-            {
-                throw new TaskTypeConfigurationException("Reading group ID {0} does not exist", readingGroupId);
-            }
-            // The rule returns True only when the group reports the document at that revision, and
-            // False in every other case.
-            if (readingGroup.DoesDocumentExist(session, document.ID, currentRevision))
+            // Every configured group is loaded before any is asked, so a group that does not exist is
+            // reported even when another one holds the document.
+            var readingGroups = new[] { readingGroupId }
+                .Concat(AdditionalReadingGroupOptions.Select(option => GetReadingGroupId(configuration, option)))
+                .Where(id => id != 0)
+                .Distinct()
+                .Select(id =>
+                {
+                    var readingGroup = knowledgeTransfer.GetReadingGroupByID(id);
+                    if (readingGroup == null)
+                    {
+                        throw new TaskTypeConfigurationException("Reading group ID {0} does not exist", id);
+                    }
+                    return readingGroup;
+                })
+                .ToList();
+            // The rule returns True only when at least one group reports the document at that
+            // revision, and False in every other case.
+            if (readingGroups.Any(readingGroup => readingGroup.DoesDocumentExist(session, document.ID, currentRevision)))
             {
                 result = ExecutionResult.True;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the reading group ID stored under the given option, or 0 when the option is absent.
+        /// </summary>
+        private static long GetReadingGroupId(Configuration.DKT.Rules.DocumentAssignedToReadingGroup.Configuration configuration, string option)
+        {
+            ItemID readingGroupItemId;
+            return configuration.TaskConfiguration.TryGetValue(option, out readingGroupItemId) ? readingGroupItemId.DatabaseID : 0L;
+        }
     }
 }
